Non-work time in the Gantt chart can come out wrong with some skins. A skin may set a holiday color and opacity but no chart background color. Work time then takes the grid's empty-area color, but non-work time ignores the opacity and shows the raw holiday color. Non-work time should always be blended against the same background work time actually uses. The grid-element fallback (this skin, then the common skin, then the system control color) is also written out three times and should follow a single rule.

Work time and non-work time get their colors in two different ways today. The `ChartWorkTime` appearance calls `GetGanttBackColor(GanttControlSkins.OptChartBackgroundColor, GridSkins.SkinGridEmptyArea)`. That method takes the Gantt skin color if it is set. Otherwise it uses the back color of the grid empty area from this skin or the common skin, and `SystemColors.Control` if neither has it. `GetGanttHolidayBackColor` repeats most of that chain by hand, with one difference that matters.

When the skin sets a holiday color, the holiday method reads `OptChartHolidayBackgroundOpacity` and `OptChartBackgroundColor` straight from the Gantt skin. It blends only when the opacity is not negative and the Gantt background color is not empty. If the skin sets a holiday color and an opacity but leaves the chart background to the grid empty area, blending is skipped and the raw holiday color is returned. Work time in that skin is the grid empty-area color, so the skin's opacity is silently ignored and non-work time can look far heavier than intended.

The cause is that the holiday method compares against only one link of the background chain, the Gantt skin color. Work time uses the whole chain. The fix follows from that: non-work time should be blended against exactly the color work time ends up with, whatever link of the chain supplied it.

Here is an example with a skin that has holiday color (200, 0, 0), opacity 25, no chart background color, and a grid empty area of (100, 100, 100). Today work time is (100, 100, 100) and non-work time is (200, 0, 0), unblended. Under the new rule the opacity is 0.25, so red is 200*0.25 + 100*0.75 = 125, and green and blue are 0 + 75 = 75. Non-work time becomes (125, 75, 75), a tint of the work-time color, which is what an opacity means.

For a skin that does set a chart background, nothing changes. With holiday R 200, background R 100 and opacity 25, both versions give 125, as the existing comment says. Percentages above 100 still clamp, so 200 percent of 200 against 50 gives 350, stored as 255. The result is still opaque, and the alpha of both colors is still ignored.

I want one method that answers "what is the work-time background". `ChartWorkTime` and the holiday method should both call it, so the two cannot drift apart again. It is a thin wrapper over `GetGanttBackColor` with the chart background and grid empty-area names. The appearance line for work time calls it instead of spelling out the names, so the two appearances visibly share a source.

The grid fallback `Skin[gridName] ?? CommonSkins.GetSkin(LookAndFeel)[gridName]` appears in the holiday method, in `GetGanttBackColor` and in `UpdateGanttAppearance`. The first two also repeat the `SystemColors.Control` default. I am moving the element lookup into one helper that returns the element or null, and the back-color rule into a second helper built on it. `UpdateGanttAppearance` needs the element itself, not a color, because it passes it to `UpdateAppearanceCore`. That is why the lookup and the color are two helpers and not one. `GetBorderColor` reads `Skin[GridSkins.SkinBorder]` with no common-skin fallback, and I leave it alone. Adding a fallback there would change which border color some skins get, and that is not part of this task.

The blend arithmetic also moves into its own helper that takes the color, the background and the percentage. I keep the exact expression, `Math.Min(255, Math.Max(0, (int)(...)))` with truncation through the cast, so results for skins that blend today are identical to the last unit. The worked example and the clamp comment move with it, because they describe that arithmetic and not the holiday lookup. It can be static, since it touches no skin state.

After this, the holiday method reads as a short decision. It takes the work-time background first. With no Gantt skin, or no holiday color, it returns that background. That is what the old code did in both cases: the old second read of `OptChartBackgroundColor` and its grid fallback are exactly the work-time chain. With a holiday color but a negative opacity it returns the holiday color, as before. Only when both are present does it blend against the effective background. The remaining difference from today is the case the task names.

One edge case needs a guard. `skin.Color.GetBackColor()` on a grid element could probably return `Color.Empty` for a skin that defines the element but no back color. Blending against `Color.Empty` would treat it as black and darken the holiday color. So if the effective background is empty, I return the holiday color unblended, which matches the old behavior of skipping the blend without a background. `SystemColors.Control` is never empty, so the guard only matters for that odd element case.

The holiday method reads `GanttSkin` after checking it for null, and `GanttSkin.Properties` is reached only after a non-empty holiday color was found on that skin. The comment on `GanttSkin` saying every caller checks it stays true. `GetGanttBackColor` keeps its null check and only delegates its tail. The declared-but-late-assigned `SkinElement skin;` locals in both color methods go away, since neither method holds an element any more.

The public surface stays as it is. `GetGanttHolidayBackColor`, `GetGanttBackColor`, `UpdateGanttAppearance`, `UpdateGanttAppearanceEx`, `GetDependencyLineColor` and the constructor keep their signatures. The painter is still built with `new GanttSkinElementPainters(paintLink)`. The new helpers are protected so derived painters can reuse the same fallback rule. I give them Gantt-specific names so they are unlikely to clash with anything the base `SkinElementPainters` defines. The order of the appearance defaults in the returned list does not change.

A test should pin down four skin setups. First, a holiday color, an opacity and a chart background, where the existing blend must still give the same components. Second, a holiday color and an opacity with no chart background, which must now blend against the grid empty-area color. For (200, 0, 0) at 25 over (100, 100, 100) that gives (125, 75, 75). Third, a holiday color with no opacity, which must return the holiday color. Fourth, no holiday color, which must return exactly the work-time color. A case with opacity above 100 should still clamp to 0 and 255. A case with no Gantt skin at all should give non-work time equal to work time.

In short, the only result a caller can notice changes is the non-work-time default for skins that set a holiday opacity but no chart background. Those skins now get the blend their opacity asks for. Every other appearance default keeps its current value.

@@ -19,7 +19,7 @@
         protected override List<AppearanceDefaultInfo> GetAppearanceDefaultCore()
         {
             var res = base.GetAppearanceDefaultCore();
-            res.Add(new AppearanceDefaultInfo(GanttControlAppearanceName.ChartWorkTime, new AppearanceDefault(SystemColors.ControlText, GetGanttBackColor(GanttControlSkins.OptChartBackgroundColor, GridSkins.SkinGridEmptyArea))));
+            res.Add(new AppearanceDefaultInfo(GanttControlAppearanceName.ChartWorkTime, new AppearanceDefault(SystemColors.ControlText, GetGanttWorkTimeBackColor())));
             res.Add(new AppearanceDefaultInfo(GanttControlAppearanceName.ChartNonWorkTime, new AppearanceDefault(SystemColors.ControlText, GetGanttHolidayBackColor())));
             res.Add(new AppearanceDefaultInfo(GanttControlAppearanceName.ChartTimescaleRuler, UpdateGanttAppearanceEx(GanttControlSkins.SkinTimescaleHeader, GridSkins.SkinHeader, new AppearanceDefault(SystemColors.ControlText, SystemColors.Control))));
             res.Add(new AppearanceDefaultInfo(GanttControlAppearanceName.ChartHorzLine, new AppearanceDefault(SystemColors.ControlDark, GetGanttBackColor(GanttControlSkins.OptChartVerticalLineColor, GridSkins.SkinGridLine))));
@@ -46,49 +46,30 @@
             return CommonSkins.GetSkin(LookAndFeel).Properties.GetColor(CommonSkins.SkinSidePanelBorderColor, element.Border.All);
         }
         /// <summary>
-        /// Fallback order: holiday color, blended when possible; then chart background; then the
-        /// grid empty area from this skin or the common skin; then SystemColors.Control.
+        /// Returns the holiday color, blended with the work time background when the skin sets an
+        /// opacity. Without a holiday color, non-work time takes the work time background.
         /// </summary>
         protected Color GetGanttHolidayBackColor()
         {
-            SkinElement skin;
-            if(GanttSkin != null)
+            Color backgroundColor = GetGanttWorkTimeBackColor();
+            if(GanttSkin == null)
             {
-                Color holidayColor = GanttSkin.Colors.GetColor(GanttControlSkins.OptChartHolidayBackgroundColor, Color.Empty);
-                if(holidayColor != Color.Empty)
-                {
-                    var holidayOpacity = GanttSkin.Properties.GetInteger(GanttControlSkins.OptChartHolidayBackgroundOpacity, -1);
-                    var backgroundColor = GanttSkin.Colors.GetColor(GanttControlSkins.OptChartBackgroundColor, Color.Empty);
-                    // The opacity is a percentage, and -1 means it is not set. Blending needs both
-                    // an opacity and a background color.
-                    if(holidayOpacity >= 0 && backgroundColor != Color.Empty)
-                    {
-                        // Example: opacity 25, holiday R 200, background R 100 gives 200*0.25 +
-                        // 100*0.75 = 125. Clamping keeps percentages above 100 in range: 200
-                        // percent of 200 against 50 gives 350, stored as 255.
-                        double opac = holidayOpacity * 0.01;
-                        int r = Math.Min(255, Math.Max(0, (int)(holidayColor.R * opac + backgroundColor.R * (1 - opac))));
-                        int g = Math.Min(255, Math.Max(0, (int)(holidayColor.G * opac + backgroundColor.G * (1 - opac))));
-                        int b = Math.Min(255, Math.Max(0, (int)(holidayColor.B * opac + backgroundColor.B * (1 - opac))));
-                        // The result is always opaque; the alpha of both source colors is ignored.
-                        return Color.FromArgb(r, g, b);
-                    }
-                    return holidayColor;
-                }
-                // Without a holiday color, non-work time takes the chart background, so it matches
-                // work time.
-                holidayColor = GanttSkin.Colors.GetColor(GanttControlSkins.OptChartBackgroundColor, Color.Empty);
-                if(holidayColor != Color.Empty)
-                {
-                    return holidayColor;
-                }
+                return backgroundColor;
             }
-            skin = Skin[GridSkins.SkinGridEmptyArea] ?? CommonSkins.GetSkin(LookAndFeel)[GridSkins.SkinGridEmptyArea];
-            if(skin == null)
+            Color holidayColor = GanttSkin.Colors.GetColor(GanttControlSkins.OptChartHolidayBackgroundColor, Color.Empty);
+            if(holidayColor == Color.Empty)
             {
-                return SystemColors.Control;
+                return backgroundColor;
             }
-            return skin.Color.GetBackColor();
+            var holidayOpacity = GanttSkin.Properties.GetInteger(GanttControlSkins.OptChartHolidayBackgroundOpacity, -1);
+            // The opacity is a percentage, and -1 means it is not set. The background is the one
+            // work time uses, including the grid empty area fallback; an empty background would
+            // blend as black, so the holiday color is kept as it is.
+            if(holidayOpacity < 0 || backgroundColor == Color.Empty)
+            {
+                return holidayColor;
+            }
+            return BlendGanttColors(holidayColor, backgroundColor, holidayOpacity);
         }
         /// <summary>
         /// Uses the Gantt skin color if set, otherwise the back color of the grid element from this
@@ -96,7 +77,6 @@
         /// </summary>
         protected Color GetGanttBackColor(string ganttName, string gridName)
         {
-            SkinElement skin;
             if(GanttSkin != null)
             {
                 Color ganttColor = GanttSkin.Colors.GetColor(ganttName, Color.Empty);
@@ -105,12 +85,49 @@
                     return ganttColor;
                 }
             }
-            skin = Skin[gridName] ?? CommonSkins.GetSkin(LookAndFeel)[gridName];
-            if(skin == null)
+            return GetGanttGridBackColor(gridName);
+        }
+        /// <summary>
+        /// The chart background used for work time. Non-work time blends against this same color.
+        /// </summary>
+        protected Color GetGanttWorkTimeBackColor()
+        {
+            return GetGanttBackColor(GanttControlSkins.OptChartBackgroundColor, GridSkins.SkinGridEmptyArea);
+        }
+        /// <summary>
+        /// Back color of the grid element from this skin or the common skin, and
+        /// SystemColors.Control if neither has it.
+        /// </summary>
+        protected Color GetGanttGridBackColor(string gridName)
+        {
+            SkinElement element = GetGanttGridElement(gridName);
+            if(element == null)
             {
                 return SystemColors.Control;
             }
-            return skin.Color.GetBackColor();
+            return element.Color.GetBackColor();
+        }
+        /// <summary>
+        /// Finds the grid element in this skin, then in the common skin; null if neither has it.
+        /// </summary>
+        protected SkinElement GetGanttGridElement(string gridName)
+        {
+            return Skin[gridName] ?? CommonSkins.GetSkin(LookAndFeel)[gridName];
+        }
+        /// <summary>
+        /// Blends color over background with the given opacity in percent.
+        /// </summary>
+        protected static Color BlendGanttColors(Color color, Color background, int percent)
+        {
+            // Example: opacity 25, color R 200, background R 100 gives 200*0.25 + 100*0.75 = 125.
+            // Clamping keeps percentages above 100 in range: 200 percent of 200 against 50 gives
+            // 350, stored as 255.
+            double opac = percent * 0.01;
+            int r = Math.Min(255, Math.Max(0, (int)(color.R * opac + background.R * (1 - opac))));
+            int g = Math.Min(255, Math.Max(0, (int)(color.G * opac + background.G * (1 - opac))));
+            int b = Math.Min(255, Math.Max(0, (int)(color.B * opac + background.B * (1 - opac))));
+            // The result is always opaque; the alpha of both source colors is ignored.
+            return Color.FromArgb(r, g, b);
         }
         protected AppearanceDefault UpdateGanttAppearanceEx(string ganttName, string gridName, AppearanceDefault info)
         {
@@ -124,7 +141,7 @@
             SkinElement skin = GanttSkin?[ganttName];
             if(skin == null)
             {
-                skin = Skin[gridName] ?? CommonSkins.GetSkin(LookAndFeel)[gridName];
+                skin = GetGanttGridElement(gridName);
             }
             if(skin == null)
             {
